In the first forced party tutorial, each group from grp_4 to grp_8 is taken down as soon as the step counter reaches its threshold, however briefly it has been up. If the step moves quickly, or by more than one, a group can vanish before the player has read it. Whoever creates this state should be able to give a minimum time in real seconds that every group stays up. A step that arrives early must still count once the time has passed. Without a minimum, or with a negative one, the tutorial must behave as it does today.

The state walks through five groups of tu_step_1. It turns grp_4 on and waits until step is at least 1, then turns grp_4 off and grp_5 on and waits until step is at least 2, and so on up to grp_8 and threshold 5. Each wait looks at step and nothing else, so the only thing that keeps a group on screen is that the counter has not yet caught up with it.

That is fine while step rises slowly, one at a time. The comparisons are lower bounds, though, so a counter that is already past a threshold satisfies the wait at its first check. If step goes from 0 to 2 while grp_4 is up, grp_4 comes down and the condition for grp_5 is true from the start. Step probably rises on player taps, which would make a quick double tap enough to lose a page of instructions in a tutorial the player is forced through.

What is missing is any notion of how long a group has been visible. I want a minimum display time chosen when the state is constructed, applied equally to all five groups. The parameterless constructor stays and passes zero, so code that builds the state without arguments compiles as before and gets the step-only behaviour. I prefer that to a fixed built-in delay, because a delay nobody asked for would slow the tutorial for everyone.

The simplest alternative is a fixed pause after each group is shown, placed before the existing wait. It would work, but it puts a second yield into each of the five stages and splits one question, whether this group may go, over two places. Asking both halves in the condition that is already polled keeps one wait per group. Another alternative is to push step back down when it runs ahead, but step comes from outside this class and other code probably writes to it, so I leave it read-only here.

Two small private members carry the idea. ShowGroup turns a group on and records the moment it appeared, and CanLeaveGroup is true when step has reached the given threshold and the minimum time has gone by since that moment. Putting the recording inside ShowGroup matters: if the timestamp were set separately at five places, forgetting one would measure a group against the previous group's start and let it go too early. The calls that turn groups off need no timing and stay as they are.

Take a minimum of 1.5 with grp_4 appearing at 10.0 on the real-time clock and step becoming 1 at 10.2. Under the present lines grp_4 is released at the first check after 10.2, about a fifth of a second after it appeared. Under the new ones the step half is true at 10.2 but the elapsed time is only 0.2, so the group stays until the first check at or after 11.5. The player does not have to act again, because step is still 1 by then.

Now let step jump to 2 at 10.2 instead. Today grp_4 goes and grp_5 follows at the first check of its own wait. With the minimum, grp_4 stays until about 11.5, grp_5 is then shown with a fresh timestamp and stays until about 13.0, and grp_6 waits for step 3 as usual. The early input is honoured but spread out, so every group gets its time. The cost is that grp_5 leaves without a new tap, which I accept, since discarding the surplus would mean changing step.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The scaled clock stops when the time scale is zero, and if the game is paused behind a tutorial, a minimum measured on it would never run out and the group would stay up for good. The real-time clock keeps moving regardless. It may also count time while the application is in the background, but that can only make the minimum expire sooner, and the step condition still has to hold.

With a minimum of zero the elapsed time is never below it, so the time half is always true and the result is exactly the old step comparison. A negative value has no sensible meaning, so the constructor clamps it to zero. The minimum is also only a lower bound: a group whose threshold is not reached stays up for as long as it does today, and nothing advances on time alone.

The last group gets the same treatment as the others, so with a minimum set, everything after grp_8 starts later by whatever is left of that time. The header comment says that UI input is turned off at that point, so input stays on during the hold and step may climb past 5, which does no harm to a lower-bound comparison. That header also describes the groups as moving on step thresholds alone, which would no longer be the full story, so it has to mention the optional minimum.

A test should pin down that the parameterless constructor releases each group as soon as its threshold is met, and that a negative minimum does the same. With a positive one, it should check that an early step does not remove the group before the time is up and does remove it afterwards without further input. The most valuable case sets step straight to 5 while grp_4 is up and checks that all five groups still appear in order, each for at least the minimum.

@@ -1,6 +1,8 @@
 /*
  * Runs the first forced party tutorial. Once the current game state has a UI root, it shows
- * tu_step_1 groups grp_4 to grp_8 one after another on step thresholds 1 to 5. It then turns off
+ * tu_step_1 groups grp_4 to grp_8 one after another on step thresholds 1 to 5. A minimum time per
+ * group can be given at construction; a group then stays up until its step threshold is reached
+ * and that time has passed. Without one, the step alone decides. After grp_8 the state turns off
  * UI input and shows the network loading screen. Next it waits for ChnForceTutoOne to stop being
  * playable, then starts the equip tutorial on the party state. It does not call NextState;
  * StartEquipTutorial is its last action.
@@ -10,9 +12,40 @@
 
 public class TUSPartyInForceTutoOne : TutorialState
 {
-	public TUSPartyInForceTutoOne()
+	// Shortest time, in real seconds, that each group stays on screen. Zero means no minimum.
+	private readonly float m_MinGroupTime;
+
+	// Time.realtimeSinceStartup at the moment the current group was turned on.
+	private float m_GroupShownAt;
+
+	public TUSPartyInForceTutoOne() : this(0f)
 	{
 	}
+
+	// A negative minGroupTime counts as no minimum.
+	public TUSPartyInForceTutoOne(float minGroupTime)
+	{
+		m_MinGroupTime = Mathf.Max(0f, minGroupTime);
+	}
+
+	// Turns on one group of tu_step_1 and starts its minimum display time.
+	private void ShowGroup(string groupName)
+	{
+		m_Tutorial.root.OnOffSet("tu_step_1/AnchorCenter/pnl_Center/" + groupName, true, false, false);
+		m_GroupShownAt = Time.realtimeSinceStartup;
+	}
+
+	// True once the step has reached the threshold and the current group has been up long enough.
+	// Real time is used so that a time scale of zero cannot hold a group on screen forever.
+	private bool CanLeaveGroup(int stepThreshold)
+	{
+		if (step < stepThreshold)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - m_GroupShownAt >= m_MinGroupTime;
+	}
+
 	public override void OnEnter (Tutorial tutorial)
 	{
 		base.OnEnter (tutorial);
@@ -27,52 +60,52 @@
           }
         );
 
-        m_Tutorial.root.OnOffSet("tu_step_1/AnchorCenter/pnl_Center/grp_4", true, false, false);
+        ShowGroup("grp_4");
         yield return new Ev.WaitForCondition
         (
           () =>
           {
-              return step >= 1;
+              return CanLeaveGroup(1);
           }
         );
         m_Tutorial.root.OnOffSet("tu_step_1/AnchorCenter/pnl_Center/grp_4", false, false, false);
-        m_Tutorial.root.OnOffSet("tu_step_1/AnchorCenter/pnl_Center/grp_5", true, false, false);
+        ShowGroup("grp_5");
         yield return new Ev.WaitForCondition(
           () =>
           {
-              return step >= 2;
+              return CanLeaveGroup(2);
           }
         );
 
         m_Tutorial.root.OnOffSet("tu_step_1/AnchorCenter/pnl_Center/grp_5", false, false, false);
-        m_Tutorial.root.OnOffSet("tu_step_1/AnchorCenter/pnl_Center/grp_6", true, false, false);
+        ShowGroup("grp_6");
 
         yield return new Ev.WaitForCondition
         (
           () =>
           {
-              return step >= 3;
+              return CanLeaveGroup(3);
           }
         );
 
         m_Tutorial.root.OnOffSet("tu_step_1/AnchorCenter/pnl_Center/grp_6", false, false, false);
-        m_Tutorial.root.OnOffSet("tu_step_1/AnchorCenter/pnl_Center/grp_7", true, false, false);
+        ShowGroup("grp_7");
 
         yield return new Ev.WaitForCondition
         (
           () =>
           {
-              return step >= 4;
+              return CanLeaveGroup(4);
           }
         );
         m_Tutorial.root.OnOffSet("tu_step_1/AnchorCenter/pnl_Center/grp_7", false, false, false);
-        m_Tutorial.root.OnOffSet("tu_step_1/AnchorCenter/pnl_Center/grp_8", true, false, false);
+        ShowGroup("grp_8");
 
         yield return new Ev.WaitForCondition
         (
         () =>
         {
-            return step >= 5;
+            return CanLeaveGroup(5);
         }
         );
 
